The sound-effect pool stops working for good once one of its sources is destroyed from outside. Callers are handed pooled sources, so one can be destroyed along with other scene objects. When the rotation reaches that entry, the sound request throws, and so does every later request, because the rotation never moves past it. Looking ahead for the next entry and sorting the pool by priority fail on a destroyed entry too. The pool should carry on: a destroyed entry gets a working source again when its turn comes, and sorting copes with it. Behaviour with intact sources must stay the same.

The pool is an array of AudioSource components, each on its own child object under the manager. CreatASObject either makes a new one while the array is shorter than maxAmounts, or takes the one at fixedASIdx and writes the new sound's settings onto it. It returns that source, and callers of Add do receive and keep it. Nothing stops a holder from destroying it, directly or by reparenting it under something that is destroyed later.

Unity does not remove a destroyed component from an array that refers to it. The slot still holds a managed object, which compares equal to null but throws as soon as a property such as priority is read or written. The present code never makes that comparison in the creation path, the rotation or the sort.

The reuse branch is the worst case. Its first act on the entry is to assign ass.priority, and fixedASIdx only advances after all five settings are written. If the entry is dead, the assignment throws and the index stays where it is. The next request lands on the same slot and throws again, so one destroyed source silences the whole pool.

Take a pool with a cap of 2, filled by two sounds of priority 128. The index has wrapped to 0, and the source in slot 0 is then destroyed. Today the third request throws at the priority assignment with the index still at 0, and the fourth does the same. With the new lines the third request finds a null entry, builds a fresh child source named MySound0, stores it in slot 0, applies the settings and moves the index to 1. The fourth request reuses slot 1 as usual.

The look-ahead has a milder form of the same fault. After a pick, the loop reads asw.priority on the following entries to pass over those at 20 or below. With a cap of 3, a pick of slot 2 and a dead source in slot 0, the index wraps to 0 and the read throws. The chosen source is already configured, but the caller gets an exception in place of it, so that sound is lost as well. The loop exists twice, once where the pool first reaches its cap and once after each reuse, and both copies have the weakness.

I want one answer to the question of what a dead entry's priority is, and int.MaxValue fits both users of it. In the look-ahead, anything above 20 ends the skipping, so a dead slot counts as free and the rotation stops there, ready to rebuild it on the next request. In the sort, the largest value goes last. A small poolPriority function carries that rule, so neither place needs its own special case.

The obvious alternative is to prune dead entries from the array and let the growing branch fill the gap. I decide against it because that branch appends at the end and advances the index by one, which only lines up with the slots when the pool is filling for the first time. With three slots, the index at 1 and slot 2 destroyed, pruning leaves two entries. The next request appends a new one in slot 2 and moves the index to 2, so the sound after that lands on the source that has just been started. Replacing the source in its own slot keeps the length and the rotation order intact.

Another option is to catch the exception and advance the index. That would hide the failure but leave a hole in the pool, and each pass over it would still drop a sound. It would also swallow unrelated errors.

Rebuilding means the steps that create a source are needed in two branches, so I pull them into createPoolSource, and the per-sound settings into setupPoolSource. The same values are applied as today: playOnAwake off, bypassEffects on, the parent set to the manager, the local position at zero, and priority, clip, loop and volume from the request. The two look-ahead loops also become one function. It visits at most as many entries as the array holds and wraps at the array length, exactly as the present loops do, so a pool of live sources picks the same entries in the same order.

The sort needs two adjustments. It compares as0.priority with as1.priority, and on a swap it renames both sources. With poolPriority in the comparison, the entry that moves forward is always alive, because its value is strictly smaller than another. The one that moves back may be dead, so only that rename needs a check.

For priorities 128, destroyed, 10, the present sort throws on the first comparison. The new one leaves 128 in place against the dead entry, swaps it with 10, and then swaps the dead entry with 128. The result is 10, 128, destroyed, with the live ones named MySound0_10 and MySound1_128. The dead slot at the end is refilled when the rotation gets to it. Two dead entries compare as equal and are left alone.

Some limits remain. Destroy takes effect at the end of the frame, so a source marked for destruction and picked in that same frame still looks alive, and the sound on it is cut off. The slot is repaired on its next turn, which is what matters here. If only the component is destroyed and its object survives, the rebuilt source gets a new object and the empty one stays behind as a child. I accept that, since the dead component gives no safe way back to its object, and looking it up by name is unreliable once the sort has renamed things.

From a caller's side, the visible difference is that a request which used to throw now returns a usable source. It may be a different object from the one an earlier caller held for that slot, but that earlier one is gone anyway. The comments on the pool, on CreatASObject and on the sort should state the new rule, because the possibility of a dead entry is easy to miss when reading the array code.

Tests should set a cap of 2, fill the pool, destroy the first source immediately and check that the next request returns a live source and the one after it returns the second original. A further case should destroy the entry the look-ahead lands on and check that the request still returns its source. For the sort, a destroyed entry among live ones should end up last with the others in ascending order. One run with only live sources, including some at priority 20 and 21, should confirm that the rotation keeps its boundary.

@@ -196,10 +196,58 @@
 
 	/// <summary>
 	/// Sound-effect pool capped at maxAmounts; fixedASIdx is the entry that CreatASObject hands out
-	/// next.
+	/// next. Callers receive the pooled sources, so an entry may have been destroyed from outside;
+	/// it keeps its slot and is rebuilt there on its next turn.
 	/// </summary>
 	public UnityScript.Lang.Array fixedASArray = new UnityScript.Lang.Array();
 	public int fixedASIdx = 0;
+
+	/// <summary>
+	/// Priority of a pool entry. A destroyed source cannot be asked for its priority, so it counts
+	/// as int.MaxValue: the rotation sees its slot as free and sorting moves it to the end.
+	/// </summary>
+	static int poolPriority(AudioSource source){
+		return source == null ? int.MaxValue : source.priority;
+	}
+
+	/// <summary>
+	/// Creates the child source for one pool slot, without the settings of a particular sound.
+	/// </summary>
+	static AudioSource createPoolSource(int slot){
+		GameObject ge = new GameObject( "MySound" + slot );
+		AudioSource source = ge.AddComponent (typeof (AudioSource)) as AudioSource;
+		source.playOnAwake = false;
+		ge.transform.parent = instance.transform;
+		ge.transform.localPosition = Vector3.zero;
+		return source;
+	}
+
+	/// <summary>
+	/// Applies the settings of the next sound to a new or reused pool source.
+	/// </summary>
+	static void setupPoolSource(AudioSource source, int priority, AudioClip clip, bool isloop, float volume){
+		source.priority = priority;
+		source.clip = clip;
+		source.loop = isloop;
+		source.volume = volume;
+		source.bypassEffects = true;
+	}
+
+	/// <summary>
+	/// Moves fixedASIdx past entries with priority 20 or lower, trying at most once per entry. A
+	/// destroyed entry ends the search, so that its slot is rebuilt by the next request.
+	/// </summary>
+	static void skipImportantEntries(){
+		for(int retryCnt = 0; retryCnt < instance.fixedASArray.length; retryCnt++){
+			AudioSource asw = instance.fixedASArray[instance.fixedASIdx] as AudioSource;
+			if(poolPriority(asw) > 20)
+				return;
+
+			instance.fixedASIdx += 1;
+			if(instance.fixedASIdx >= instance.fixedASArray.length)
+				instance.fixedASIdx = 0;
+		}
+	}
 
 
 	/// <summary>
@@ -208,75 +256,42 @@
 	/// then skips entries with priority 20 or lower, the more important end of Unity's priority
 	/// scale, trying at most once per entry. For example, with maxAmounts 3, a full pool and index
 	/// 2, entry 2 is reused, the index wraps to 0, and if entry 0 has priority 10 the index moves
-	/// to 1. Returns null when neither branch applies.
+	/// to 1. An entry whose source was destroyed is never skipped; on its turn a new child source
+	/// takes over the same slot. Returns null when neither branch applies.
 	/// </summary>
 	public static AudioSource CreatASObject(int priority, AudioClip clip, bool isloop, float volume ) {
 
 		AudioSource ass = null;
-		AudioSource asw = null;
-		GameObject ge = null;
-		int retryCnt=0;
 
 		if(instance.fixedASArray.length < instance.maxAmounts){
 
-			ge = new GameObject( "MySound" + instance.fixedASArray.length );
-			ass = ge.AddComponent (typeof (AudioSource)) as AudioSource;
-			ass.playOnAwake = false;
-			ass.priority = priority;
-			ass.clip = clip;
-			ass.loop = isloop;
-			ass.volume = volume;
-			ass.bypassEffects = true;
-			ge.transform.parent = instance.transform;
-			ge.transform.localPosition = Vector3.zero;
+			ass = createPoolSource(instance.fixedASArray.length);
+			setupPoolSource(ass, priority, clip, isloop, volume);
 			instance.fixedASArray.Add(ass);
 
 			instance.fixedASIdx += 1;
 			// While sources are being created the index only wraps once the pool reaches its cap.
 			if(instance.fixedASIdx >= instance.maxAmounts ){
 				instance.fixedASIdx = 0;
-				retryCnt = 0;
-				while(true){
-					if(++retryCnt > instance.fixedASArray.length)
-						break;
-					asw = instance.fixedASArray[instance.fixedASIdx] as AudioSource;
-					if(asw.priority <= 20 ){
-						instance.fixedASIdx +=  1;
-						if(instance.fixedASIdx >= instance.fixedASArray.length)
-							instance.fixedASIdx = 0;
-					}else{
-						break;
-					}
-				}
+				skipImportantEntries();
 			}
 			
 		}else if(instance.fixedASArray.length > 0 && instance.fixedASIdx < instance.fixedASArray.length){
 
 			ass = instance.fixedASArray[instance.fixedASIdx] as AudioSource;
-			ass.priority = priority;
-			ass.clip = clip;
-			ass.loop = isloop;
-			ass.volume = volume;
-			ass.bypassEffects = true;
+			// A source destroyed from outside is replaced in its own slot, which keeps the rotation
+			// order of the other entries.
+			if(ass == null){
+				ass = createPoolSource(instance.fixedASIdx);
+				instance.fixedASArray[instance.fixedASIdx] = ass;
+			}
+			setupPoolSource(ass, priority, clip, isloop, volume);
 
 			instance.fixedASIdx +=  1;
 			if(instance.fixedASIdx >= instance.maxAmounts )
 				instance.fixedASIdx = 0;
 
-			retryCnt = 0;
-
-			while(true){
-				if(++retryCnt > instance.fixedASArray.length)
-					break;
-				asw = instance.fixedASArray[instance.fixedASIdx] as AudioSource;
-				if(asw.priority <= 20 ){
-					instance.fixedASIdx +=  1;
-					if(instance.fixedASIdx >= instance.fixedASArray.length)
-						instance.fixedASIdx = 0;
-				}else{
-					break;
-				}
-			}
+			skipImportantEntries();
 
 		}
 		return ass;
@@ -418,7 +433,8 @@
 	/// Selection-style sort of the pool by ascending priority. For each position i, any later entry
 	/// with a smaller priority is swapped in, so after that pass position i holds the lowest
 	/// remaining value. Swapped sources are renamed with their new index and priority. For example,
-	/// priorities [128, 10, 64] become [10, 128, 64] and then [10, 64, 128].
+	/// priorities [128, 10, 64] become [10, 128, 64] and then [10, 64, 128]. Entries whose source
+	/// was destroyed end up last and are not renamed.
 	/// </summary>
 	public static void sortFixedASArray(){
 		int i =0;
@@ -445,13 +461,15 @@
 				
 				as1 = instance.fixedASArray[j] as AudioSource;
 	
-				if(as0.priority > as1.priority){
+				if(poolPriority(as0) > poolPriority(as1)){
 					AudioSource tmpAS = as1;
 					instance.fixedASArray[j] = instance.fixedASArray[i];
 					as1.name = "MySound" + i + "_" + as1.priority ;
 
 					instance.fixedASArray[i] = tmpAS;
-					as0.name = "MySound" + j + "_" + as0.priority ;
+					// as1 is always alive here, but the entry moved back may be a destroyed one.
+					if(as0 != null)
+						as0.name = "MySound" + j + "_" + as0.priority ;
 					as0 = tmpAS;
 				}
 
